Every outgoing exchange is dated with the moment it is built, and so is its first transaction. Code that records a package prepared earlier, or registers several exchanges under one agreed moment, cannot state that moment when it asks the exchange builder factory for a builder. Let such a caller supply the creation date with the request, and have the exchange and its first transaction both carry exactly that date, in UTC whatever kind of date was given. A date of unspecified kind counts as UTC. Callers that supply no date must see no change.

The builder sets the creation date in two places, once on the exchange and once on its first transaction, and both read DateTime.UtcNow at that point. Nothing the caller passes to GetBuilder has any bearing on it: the connection, the exchange type and the package version go through, and the clock supplies the rest. So a package prepared in the morning and registered in the evening is dated in the evening. The two clock reads are also separate, so the two dates may differ slightly even within one exchange.

The caller could overwrite the date on the exchange it gets back, but that is a poor answer. It would have to find the first transaction as well and keep the two in step, after the builder has already finished its work. The builder is the one place that holds both objects while they are being filled in, so the moment should be known there before either date is written.

I want the date to arrive with the request for a builder, as a further overload of GetBuilder on the factory. A setting on the factory itself would reach every builder it hands out, which goes against the rule stated beside the present return statement, that settings made on one builder never reach another. A property on the private builder class would be out of reach, because callers get the builder as IDocumentExchangeBuilder. An overload keeps the date with the single builder it was meant for.

There is a cost to this. Both PfrModule and PfrLightModule register ExchangeBuilderFactory against IExchangeBuilderFactory, and I am leaving that interface alone, so code holding only the interface keeps the three-argument form and needs the concrete factory to give a date. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. The existing signature stays as it is, and both registrations remain valid.

The kind of the date needs care, since the present dates are UTC and the rest of the program probably relies on that. A local value has to be converted, and a UTC value passes through unchanged. For an unspecified value, ToUniversalTime would assume local time and shift it by the machine's offset. That is the wrong guess here: a creation date read back from storage probably has lost its kind while still meaning UTC, and passing it in again should not move it. So I mark such a value as UTC without touching its clock reading.

Take a package prepared on 14 March 2024 at 09:30 UTC and built at 18:00 UTC. Today both dates come out at about 18:00, with no way to say otherwise. With the new overload and 09:30 of kind Utc, both the exchange and the transaction get 09:30 exactly. On a machine three hours ahead of UTC, 12:30 of kind Local also gives 09:30, while 09:30 of kind Unspecified stays 09:30 and is not turned into 06:30.

When no date is given, the builder holds null and each of the two places falls back to DateTime.UtcNow by itself, just as now. I could read the clock once and share the value, which would be tidier, but it would alter what existing callers get, and nothing here calls for that. A builder that does hold a date uses it for every CreateExchange call, so two exchanges from the same builder share the moment while each still receives its own new GUID as ExchangeID.

Tests should pin down that the exchange and its transaction both equal the supplied moment, one case for each of the three date kinds, with the resulting kind being Utc. The local case should compute its expected value through ToUniversalTime, so that it holds in any time zone. One more test should build through the three-argument form and check that both dates fall between clock readings taken before and after the call.

@@ -35,7 +35,31 @@
         {
             // Every call returns a new builder, so settings made on one builder never reach
             // another.
-            return new OutgoingExchangeBuilder(_dalFacade, _configuration, con, documentFlowType, version);
+            return new OutgoingExchangeBuilder(_dalFacade, _configuration, con, documentFlowType, version, null);
+        }
+
+        /// <summary>
+        /// Gives a builder whose exchanges are dated with the given moment instead of the moment
+        /// they are built.
+        /// </summary>
+        /// <param name="con">The connection the exchange is created for.</param>
+        /// <param name="documentFlowType">The type of the exchange.</param>
+        /// <param name="version">The package version of the exchange and its transaction.</param>
+        /// <param name="createDate">
+        /// The creation date of the exchange and its first transaction. A local date is converted
+        /// to UTC; a date of unspecified kind is taken as UTC.
+        /// </param>
+        public IDocumentExchangeBuilder GetBuilder(IConnection con, ExchangeType documentFlowType, PackageVersion version, DateTime createDate)
+        {
+            return new OutgoingExchangeBuilder(_dalFacade, _configuration, con, documentFlowType, version, ToUtc(createDate));
+        }
+
+        private static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime would take an unspecified date for a local one and shift it.
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date.ToUniversalTime();
         }
 
         /// <summary>
@@ -48,15 +72,18 @@
             private readonly IConnection _connection;
             private readonly ExchangeType _type;
             private readonly PackageVersion _version;
+            // The creation date in UTC, or null to date each exchange when it is built.
+            private readonly DateTime? _createDate;
             private SignerRole? _signerRole;
 
-            public OutgoingExchangeBuilder(IPfrDalFacade dalFacade, IExchangeConfiguration configuration, IConnection connection, ExchangeType type, PackageVersion version)
+            public OutgoingExchangeBuilder(IPfrDalFacade dalFacade, IExchangeConfiguration configuration, IConnection connection, ExchangeType type, PackageVersion version, DateTime? createDate)
             {
                 _dalFacade = dalFacade;
                 _configuration = configuration;
                 _connection = connection;
                 _type = type;
                 _version = version;
+                _createDate = createDate;
                 // Starts empty; a caller may replace it with null, which CreateExchange tolerates.
                 AdditionalInfo = new Dictionary<AdditionalDocFlowParams, object>();
             }
@@ -90,8 +117,9 @@
                 exchange.ExchangeID = Guid.NewGuid().ToString();
                 exchange.Direction = Direction.Outgoing;
                 exchange.PackageVersion = _version;
-                // The exchange and its transaction are dated in UTC.
-                exchange.CreateDate = DateTime.UtcNow;
+                // The exchange and its transaction are dated in UTC, with the date given for the
+                // builder or, without one, with the current time.
+                exchange.CreateDate = _createDate ?? DateTime.UtcNow;
                 exchange.ResponseTo = ResponceTo;
 
                 object letterKind;
@@ -105,7 +133,7 @@
                 // The type is set on the exchange before this line, because the configuration
                 // picks the first transaction type from the exchange.
                 var transaction = exchange.AddTransaction(_configuration.FirstTransactionType(exchange));
-                transaction.CreateDate = DateTime.UtcNow;
+                transaction.CreateDate = _createDate ?? DateTime.UtcNow;
                 transaction.PackageVersion = _version;
                 transaction.Subject = Subject;
 
